Launching the app can send the same connection request more than once. If the launch connect is called again while it still waits for the channel or for synchronization, or if the awaited event fires just as the wait is being set up, each path sends its own request. The event handlers also resume on the captured context for no reason, at a time when startup is busy.

Each wait should lead to one request, however many calls overlap in it. A call whose wait has already been picked up elsewhere may complete without awaiting that request. Calls made once everything is ready must behave as today.

The launch path here runs rarely, but it runs at the worst moment: the app is starting, the service channel is coming up, and everything competes for the same threads. The expensive part is not the flag checks. It is the connection request that ConnectInternal issues, which presumably crosses to the service and sets real work going there. So the useful performance question is how many of those requests one launch can produce, and today the answer can be more than one.

The first cause is in how a wait is set up. When a condition is not met, Connect attaches a handler and then reads the flag again. That order is right, because it covers an event raised before the handler was in place. What it does not cover is the event arriving after the subscription but before the second read. The handler then runs and calls Connect, while the second read also sees the flag set and carries on by itself. Detaching the handler at that point does nothing, since it has already been invoked.

The second cause is repetition. Every call that finds the channel down adds ServiceCommunication_Establish once more, and every call that finds the service unsynchronized does the same with ServiceSynchronization_Synchronized. An event raise walks the list of handlers it started with, so the detach inside the first handler does not stop the second from running. The comment calls the handler one-shot, but that holds per subscription, not per wait.

Take one concrete input: Connect is called twice with IsEstablished false, then the channel comes up with IsSynchronized already true, and Establish is raised once. Under the present lines there are two subscriptions, two handler runs, two passes through Connect and two connection requests. With a single pending wait, the first call attaches the handler, the second finds the wait already there and attaches nothing, and the raise produces one handler run and one request.

Now the narrow timing case with a single call: IsSynchronized is false at the first check, the handler is attached, and another thread sets the flag and raises Synchronized before the second read. Today the handler sends one request through Connect and the second read sends another through ConnectInternal. With an explicit claim on the wait, whichever side arrives first gets true and continues, the other gets false and stops, and the count is one again.

I therefore want each event to have a small piece of state saying whether a wait is pending, and one operation that ends the wait and tells exactly one caller that it did so. An int per event with Interlocked.Exchange is enough. Moving it from 0 to 1 decides who subscribes, and moving it back from 1 to 0 decides who proceeds. The service is registered as a singleton and the default launch strategy awaits Connect on it, so instance fields are the right scope for this state.

A lock around the flag and the subscription is the obvious alternative, and I prefer to avoid it. Attaching and detaching run accessors that belong to other types, and I do not know what those accessors, or the code raising the events, hold at the time. Calling them under a lock of my own invites a lock-order problem on the startup path. Dropping the second flag read would also remove the duplicate in the timing case, but it would bring back the lost event that the read exists to catch.

The order inside the ending step matters. It has to detach first and clear the state afterwards. If it cleared first, another call could begin a fresh wait and attach its handler in the gap, and the late detach would take that new handler away, leaving a wait that nobody wakes. With the detach first, a handler removed in that gap belongs to a wait the same step then claims, so the caller that took it also carries the launch forward.

There is one more interleaving to check. A call may mark the wait as pending and be overtaken before it subscribes, with a second call seeing the flag set and ending the wait. The first call then attaches a handler nobody needs. Its own second read normally sees the flag set, so it runs the ending step, which detaches that handler and returns false. If the flag has dropped again in the meantime, the leftover handler detaches itself on the next raise and does nothing unless a wait is pending by then.

The handlers also await Connect without ConfigureAwait(false), unlike the awaits inside Connect itself. Nothing after that await needs a particular thread, because only the empty catch follows. If the event is raised on a thread with a synchronization context, the continuation is posted back there merely to finish the method. Adding ConfigureAwait(false) avoids that hop when the awaited work completes asynchronously. The start of Connect still runs on the raising thread, as it does now.

What a caller can notice is limited. A call made while a wait is pending no longer adds a request of its own. In the timing case, the call that loses the claim completes without awaiting the request the handler has started, whereas today it awaits a duplicate. That fits the existing contract, since a call that leaves a handler waiting already returns before any connection is made. The branch that connects after a successful synchronization re-check still goes straight to ConnectInternal, and the channel branch still goes back through Connect so that synchronization is checked.

The comments need care too. The header says each handler detaches itself and calls Connect again, which stays true only for the handler that ends the wait, so it should describe the single wait and its single winner. The remarks in the two handlers should explain that a false result means the launch has already been taken forward. The catch blocks stay, because these are async void methods and an escaping exception would have nowhere useful to go.

Tests should count calls to ConnectAsync on a fake connection service. One case calls Connect twice with the channel down, sets the flag, raises Establish and expects one request; a matching one does so for Synchronized. Another uses a fake whose event add accessor sets the flag and raises the event at once, which reproduces the timing case deterministically, and again expects one. A last case raises the event while the flag is still false, then sets the flag and raises it again, and expects the launch to connect, which proves that a wait can begin afresh after it has ended.

@@ -2,10 +2,13 @@
  * Starts a VPN connection to the current virtual location when the app launches, but only once the
  * service communication channel is established and the service is synchronized. Connect checks
  * these two conditions in order. When one is not met, it attaches a handler to the matching event
- * and then re-checks the flag. Each handler detaches itself and calls Connect again, so both
- * checks run once more before ConnectInternal issues the request.
+ * and then re-checks the flag. Only one wait per event is pending at a time, and either its
+ * handler or a re-check ends it, never both, so one wait leads to one connection request. A
+ * handler that ends the wait calls Connect again, so both checks run once more before
+ * ConnectInternal issues the request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Vpn.Client.Services.Connection;
@@ -22,6 +25,11 @@
         private readonly IVirtualLocationService virtualLocationService;
         private readonly IServiceCommunication serviceCommunication;
         private readonly IServiceSynchronization serviceSynchronization;
+
+        // 1 while a launch connection waits for the matching event, otherwise 0. Changed only
+        // through Interlocked, because the events may be raised on other threads.
+        private int establishWaitPending;
+        private int synchronizedWaitPending;
 
         /// <summary>
         /// Ctor
@@ -74,12 +82,17 @@
                 {
                     // Subscribing before re-checking covers synchronization finishing between the
                     // first check and the subscription, which would otherwise leave the handler
-                    // waiting for an event already raised. If the flag is now set, the handler is
-                    // removed and the connection is made directly.
-                    ServiceSynchronization.Synchronized += ServiceSynchronization_Synchronized;
-                    if (ServiceSynchronization.IsSynchronized)
+                    // waiting for an event already raised. A wait that is already pending is
+                    // shared instead of adding a second handler.
+                    if (Interlocked.Exchange(ref synchronizedWaitPending, 1) == 0)
                     {
-                        ServiceSynchronization.Synchronized -= ServiceSynchronization_Synchronized;
+                        ServiceSynchronization.Synchronized += ServiceSynchronization_Synchronized;
+                    }
+
+                    // If the flag is now set, the connection is made directly, unless the handler
+                    // has ended the wait first and is already connecting.
+                    if (ServiceSynchronization.IsSynchronized && TryEndSynchronizedWait())
+                    {
                         await ConnectInternal()
                             .ConfigureAwait(false);
                     }
@@ -89,10 +102,13 @@
             {
                 // Same subscribe-then-recheck pattern; on success Connect runs again from the top,
                 // so the synchronization check is then applied.
-                ServiceCommunication.Establish += ServiceCommunication_Establish;
-                if (ServiceCommunication.IsEstablished)
+                if (Interlocked.Exchange(ref establishWaitPending, 1) == 0)
                 {
-                    ServiceCommunication.Establish -= ServiceCommunication_Establish;
+                    ServiceCommunication.Establish += ServiceCommunication_Establish;
+                }
+
+                if (ServiceCommunication.IsEstablished && TryEndEstablishWait())
+                {
                     await Connect()
                         .ConfigureAwait(false);
                 }
@@ -110,16 +126,43 @@
                 Foundation.Vpn.VpnConnectionReason.ApplicationRun);
         }
 
+        /// <summary>
+        /// Ends the pending wait for the Establish event. Returns true to exactly one caller per
+        /// wait, and that caller carries on with the launch connection.
+        /// </summary>
+        private bool TryEndEstablishWait()
+        {
+            // Detaching before clearing the flag matters: in the opposite order, the handler of a
+            // wait started in between could be removed and that wait would never end.
+            ServiceCommunication.Establish -= ServiceCommunication_Establish;
+            return Interlocked.Exchange(ref establishWaitPending, 0) == 1;
+        }
+
+        /// <summary>
+        /// Ends the pending wait for the Synchronized event, with the same guarantee and the same
+        /// order of steps as <see cref="TryEndEstablishWait"/>.
+        /// </summary>
+        private bool TryEndSynchronizedWait()
+        {
+            ServiceSynchronization.Synchronized -= ServiceSynchronization_Synchronized;
+            return Interlocked.Exchange(ref synchronizedWaitPending, 0) == 1;
+        }
+
         private async void ServiceCommunication_Establish(object sender, EventArgs e)
         {
-            // Unsubscribing first makes this handler one-shot, so later Establish raises do not
-            // start further launch connections.
-            ServiceCommunication.Establish -= ServiceCommunication_Establish;
+            // Ending the wait detaches this handler, so later Establish raises do not start
+            // further launch connections. False means the launch was already taken forward.
+            if (!TryEndEstablishWait())
+            {
+                return;
+            }
+
             // As an async void handler, any exception from Connect cannot be awaited by the
             // event's raiser, so it is caught here and the launch connection is skipped.
             try
             {
-                await Connect();
+                await Connect()
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -128,12 +171,17 @@
 
         private async void ServiceSynchronization_Synchronized(object sender, EventArgs e)
         {
-            // Same one-shot removal. Connect is re-entered from the top, so the communication
-            // check is repeated before connecting.
-            ServiceSynchronization.Synchronized -= ServiceSynchronization_Synchronized;
+            // Same single claim on the wait. Connect is re-entered from the top, so the
+            // communication check is repeated before connecting.
+            if (!TryEndSynchronizedWait())
+            {
+                return;
+            }
+
             try
             {
-                await Connect();
+                await Connect()
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
